The daily siege reward panel always shows a row for each of the three result types, even when there is no reward to display. If a type has no reward record, if its item cannot be looked up, or if its mail type is not one the panel knows, the player sees a heading with a leftover or bare icon and no name or count. That reads as a broken panel. Such a row should be hidden completely, including its heading and icon, while rows with a proper reward keep showing exactly the texts and amounts they show today.

SetRewardLabel fills one row of the panel: an icon, a reward name and a count for one result type. It has several ways to finish without filling the row, and none of them affects whether the row is visible. That is the gap I want to close. The panel knows how to draw a reward, but it has no notion of a row that has nothing to draw.

There are three such cases. When findSiegeDailyRewardData returns null, the method returns at once, and the comment there says the icon and labels are left as they were. When the mail type is ITEM and either findItemFromId or findItemRefFromId returns null, the method returns after the icon is set, with name and count unfilled. When the mail type matches none of the branches, the comment in the TORCH branch says only the icon is set and the two labels keep their previous text.

In all three the player gets half a row. The heading has nothing next to it, or an icon stands there with no name and no amount. The last case is probably the worst if the method is ever called again for the same type, because the new icon would then stand beside the old name and count. Nothing on screen tells the player that there is simply no reward for that result.

The obvious approach is to hide the row at each exit: one call before the first return, two more in the item lookups, and a trailing else for unknown mail types. I don't like it, because it depends on whoever adds the next exit remembering the same call. The default would still be a visible row, and the visible row is exactly what goes wrong when something is missing.

I prefer to turn the default around. SetRewardLabel hides the row first, and the row becomes visible again only when a reward has been written out in full. The existing returns can then stay exactly as they are, and a mail type with no branch needs no else, because control runs off the end of the chain with the row still hidden.

For that I need one place that means the reward is complete. Every branch that succeeds ends with the same three statements: clear GeneralDefine.m_SB, append the amount with "x{0}", and assign the result to m_LabelRewardWinCnts[type].text. Writing the count is always the last step, so that is the natural moment to show the row. I move those statements into a private SetRewardCount, which then makes the row visible, and each of the seven branches calls it. If I kept seven copies I would need seven extra show calls, and a forgotten one would hide a perfectly good reward.

The two kinds of branch pass different members: the item branch passes data.Count and the others pass data.Value. I can't be certain from this code that both have the same numeric type, so SetRewardCount takes an object. AppendFormat takes its argument as an object anyway, so this brings no new conversion and the formatted text comes out the same. It also saves me from guessing at a cast that might narrow a value.

A row is four widgets: the heading, the icon, the name and the count. The last three sit in arrays indexed by type, but the headings are separate fields, m_LabelRewardWin, m_LabelRewardLose and m_LabelRewardDraw. The comment above SetRewardLabel fixes the order as 0 for a win, 1 for a loss and 2 for a draw, so a small switch can map the type to its heading. Gathering the headings into a new public array would mean wiring up the prefab again, which is far too much for this.

To hide them I set enabled on each widget and leave their game objects active. The hierarchy in the prefab is not something I can tell from the code, and deactivating a game object also takes its children with it. If some label happens to be the parent of something unrelated, that would vanish too. Disabling the four components affects only those four. The cost is that a decorative frame behind a row, if the prefab has one, stays on screen, and the remaining rows do not close up. Both seem acceptable, though the look of a gap in the middle should be checked in the scene.

Take result type 2 with no reward record. Under the present lines, data is null and the method returns, so the draw heading, the icon and both labels stay enabled with whatever they held before. Under the new lines, all four widgets are disabled before the lookup, data is null, the method returns, and nothing of that row is drawn. An item reward whose findItemFromId result is null takes the same route: the icon still gets its sprite, but it is disabled, so it does not appear on its own.

Now take a GOLD reward with a Value of 500. Today the name label gets text 5597 with the false variant and the count label reads "x500". Under the new lines the row is disabled first, the name label gets the same text, SetRewardCount writes the same "x500", and the row is enabled again, all within the one call. An item with a Count of 3 still reads "x3". The row is off only while the method runs, so I expect no visible flicker.

Hiding first does have one side effect. The arrays are now indexed before the record lookup, so a type outside them throws even when no record exists, where today the method would return quietly. The header already says the arrays need at least three entries, and that Start calls the method for types 0 to 2, so the supported range is unaffected. The heading lookup gives null for any other type and the helper skips a null heading, so that part adds no failure of its own.

The caller I know of fetches this component from m_DailyRewardInfo and calls SetInfo with no arguments, and that stays valid with the same meaning. SetRewardLabel keeps its signature too. Some comments do become false and have to follow: the remark about the missing record, the one about failed item lookups, and the one about unhandled mail types all describe leftovers that the player will no longer see. The header should also state the new rule, since it summarises what each type does.

A test should pin down visibility as well as text. For each of the three exits, the heading, icon, name and count of that type should be disabled while the other two rows stay enabled. For each handled mail type, all four should be enabled, with the count reading "x" followed by the amount. One more case is worth having: calling SetRewardLabel twice for the same type, first without a record and then with one, should bring the row back, and the reverse order should hide it.

@@ -2,7 +2,8 @@
  * Shows the daily siege reward info panel: fixed texts, plus an icon, a reward name and a count
  * for each of three result types. Start fills the labels and calls SetRewardLabel for types 0 to
  * 2. Each type indexes the sprite, name and count arrays, so those arrays need at least three
- * entries. SetInfo only registers PushBackBtn as the back button handler. PushBackBtn calls
+ * entries. A type with no reward to display has its whole row hidden, heading included.
+ * SetInfo only registers PushBackBtn as the back button handler. PushBackBtn calls
  * UIHelper.BackRemove and hides the panel.
  */
 using UnityEngine;
@@ -81,7 +82,11 @@
 	// 0 : 승, 1: 패, 2: 무승부 - 에 대한 보상을 표시
 	public void SetRewardLabel(int type)
 	{
-		// If no reward record exists for this type, its icon and labels are left as they were.
+		// The row starts hidden and is shown again by SetRewardCount, the last step of every
+		// reward that can be displayed. Leaving earlier therefore keeps the whole row hidden.
+		SetRewardRowVisible(type, false);
+
+		// If no reward record exists for this type, its row stays hidden.
 		GvGSiegeDailyRewardData data = FileManager.findSiegeDailyRewardData((EnumDefine.GVGSiegeResultT)type);
 		if(data == null) return ;
 
@@ -96,16 +101,14 @@
 		{
 			// Item rewards use data.Value as the item id and show the referenced item's name with
 			// data.Count, so a Count of 3 shows "x3". If either lookup fails, the method returns
-			// after the icon is set and both labels stay unfilled.
+			// before the count is written and the row stays hidden, icon included.
 			ItemData item = FileManager.findItemFromId(data.Value, false);
 			if(item == null) return ;
 			ItemRefData itemRef = FileManager.findItemRefFromId(item.Ref);
 			if(itemRef == null) return ;
 
 			m_LabelRewardItemNames[type].text = itemRef.Name;
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Count);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+			SetRewardCount(type, data.Count);
 		}
 		else if(data.MailT == EnumDefine.MailT.FSPOINT)
 		{	// 명예도
@@ -113,48 +116,75 @@
 			// bool variants of each id, and show data.Value as the amount. For example, a Value of
 			// 500 gives "x500".
 			UIHelper.SetLabelContent(m_LabelRewardItemNames[type], 5597, true);
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Value);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+			SetRewardCount(type, data.Value);
 		}
 		else if(data.MailT == EnumDefine.MailT.GOLD)
 		{
 			UIHelper.SetLabelContent(m_LabelRewardItemNames[type], 5597, false);
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Value);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+			SetRewardCount(type, data.Value);
 		}
 		else if(data.MailT == EnumDefine.MailT.HORN)
 		{
 			UIHelper.SetLabelContent(m_LabelRewardItemNames[type], 5598, false);
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Value);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+			SetRewardCount(type, data.Value);
 		}
 		else if(data.MailT == EnumDefine.MailT.INSTANTCLEARTICKET)
 		{
 			UIHelper.SetLabelContent(m_LabelRewardItemNames[type], 5598, true);
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Value);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+			SetRewardCount(type, data.Value);
 		}
 		else if(data.MailT == EnumDefine.MailT.RUBY)
 		{
 			UIHelper.SetLabelContent(m_LabelRewardItemNames[type], 5599, false);
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Value);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+			SetRewardCount(type, data.Value);
 		}
 		else if(data.MailT == EnumDefine.MailT.TORCH)
 		{
-			// Any mail type not handled here gets only its icon, and its name and count labels
-			// keep their previous text.
+			// Any mail type without a branch in this chain never reaches SetRewardCount, so its
+			// row stays hidden.
 			UIHelper.SetLabelContent(m_LabelRewardItemNames[type], 5599, true);
-			GeneralDefine.m_SB.Length = 0;
-			GeneralDefine.m_SB.AppendFormat("x{0}", data.Value);
-			m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
-		}
-
+			SetRewardCount(type, data.Value);
+		}
+
+	}
+
+
+	// 보상 개수를 표시하고 해당 줄을 보이게 한다
+	// Must be the last step of a reward, because it makes the whole row visible.
+	void SetRewardCount(int type, object count)
+	{
+		GeneralDefine.m_SB.Length = 0;
+		GeneralDefine.m_SB.AppendFormat("x{0}", count);
+		m_LabelRewardWinCnts[type].text = GeneralDefine.m_SB.ToString();
+
+		SetRewardRowVisible(type, true);
+	}
+
+
+	// 보상 한 줄(제목, 아이콘, 이름, 개수)을 보이거나 숨기기
+	// Only the widgets are switched, so other objects placed under them are not affected.
+	void SetRewardRowVisible(int type, bool visible)
+	{
+		UILabel title = GetRewardTitleLabel(type);
+		if(title != null)
+			title.enabled = visible;
+
+		m_RewardSpr[type].enabled = visible;
+		m_LabelRewardItemNames[type].enabled = visible;
+		m_LabelRewardWinCnts[type].enabled = visible;
+	}
+
+
+	// 0 : 승, 1: 패, 2: 무승부 - 에 대한 제목 라벨
+	UILabel GetRewardTitleLabel(int type)
+	{
+		switch(type)
+		{
+		case 0:		return m_LabelRewardWin;
+		case 1:		return m_LabelRewardLose;
+		case 2:		return m_LabelRewardDraw;
+		default:	return null;
+		}
 	}
 
 
